A notification rule accepts a negative number of minutes for its duration-at-location threshold and carries it along unchanged, although no stay can last less than zero minutes. A negative threshold should count as zero, without failing, so that no rule holds a meaningless duration.

DurationAtLocationInMinutes is a plain Int32 auto-property, so whatever is assigned is what the rule holds. The type allows negative numbers, but the value is the length of a stay in minutes, and nothing below zero makes sense there. With -15 assigned, the property returns -15 today, and whoever evaluates the rule probably ends up comparing a real stay against a limit that every stay already exceeds.

The place to settle this is the setter, because every route into the object passes through it. The converter that builds the DTO copies the model's number straight across, and a rule read back from the service is probably filled through the same property. Correcting the number in the converter alone would leave that second route open. I also considered throwing an ArgumentOutOfRangeException, but then one bad stored value could make a whole rule unreadable, where today it loads. Raising negatives to zero keeps assignment free of failures and lands on the smallest threshold that means anything.

With the new setter, -15 gives 0, while 30 still gives 30 and 0 still gives 0. There is no upper limit, so Int32.MaxValue passes through as before. The property keeps its name, type and public accessors, so existing assignments compile as they stand. The one difference a caller can notice is that a negative number no longer reads back as it was written.

The setter needs an explicit private field. The class is marked Serializable, so a formatter that works on fields rather than properties would see a different field name; the rule travels as a web request body, probably written by property name, but it still has to be checked that nobody stores it the other way. A test should pin down -1, 0 and a positive value such as 30, and that a payload with a negative duration loads with zero.

@@ -14,6 +14,11 @@
     [Serializable]
     public class DtoNotificationRule : DtoBase
     {
+        /// <summary>
+        /// Backs DurationAtLocationInMinutes and is never negative.
+        /// </summary>
+        private Int32 _durationAtLocationInMinutes;
+
         public DtoNotificationRule()
         {
             Initialise();
@@ -68,7 +73,16 @@
         public List<Int64> StoppedLocationIdCollection { get; set; }
         public List<DtoMovementAlertNotification> MovementAlertCollection { get; set; }
         public List<Int64> DurationAtLocationIdCollection { get; set; }
-        public Int32 DurationAtLocationInMinutes { get; set; }
+        /// <summary>
+        /// Duration threshold in whole minutes. A stay cannot be shorter than zero minutes, so a
+        /// negative value is stored as zero. It is not rejected, so that a rule which carries one
+        /// can still be read.
+        /// </summary>
+        public Int32 DurationAtLocationInMinutes
+        {
+            get { return _durationAtLocationInMinutes; }
+            set { _durationAtLocationInMinutes = Math.Max(0, value); }
+        }
         public List<Int64> OverSpeedingInLocationIdCollection { get; set; }
         public List<Int64> DistanceInLocationIdCollection { get; set; }
         public List<Int64> EventAtLocationIdCollection { get; set; }
